A level cannot be paused. The state list already reserves a paused value, but nothing ever enters it and Update ignores it. Pressing Escape or the Android back button does nothing. When the app is sent to the background mid-level, spawns, timers and enemy movement keep running unseen, so the player can come back to a lost ship. A level that is being played should freeze on Escape or back, resume on a second press, and pause by itself when the app is backgrounded. Leaving to the menu from the paused screen should still work.

Today the state machine in Update only has branches for OPENING, BOSS_INFO and PLAYING in its first chain, then NEXT_LEVEL and BACK_TO_MENU in its second. STATE_PAUSED is declared with the value 6, but no method assigns it and no branch reads it. Meanwhile the level keeps itself going through Invoke and InvokeRepeating. GenerateSubmarine repeats every `rate` seconds, which is 4. CheckAchievement repeats every 3 seconds. The end-of-level steps run through delayed Invokes. Nothing stops any of that when the player looks away.

The simplest real freeze in Unity is Time.timeScale = 0. Invoke timers run on scaled time, so the pending spawns, the FinishLevel and SaveProgress delays and the Retry delay after ShipDeath all stand still. Movement scripts that use scaled delta time probably stop as well. I considered cancelling and re-scheduling the Invokes by hand, but that loses the remaining time of the delayed calls and would have to know about every timer in the file. Changing the state alone is not enough either. Launcher already refuses to fire unless the state is STATE_PLAYING, which would help, but submarines would keep flying.

I plan two small public methods and one Unity message. Pause only acts from PLAYING: it sets timeScale to 0 and the state to STATE_PAUSED. Resume only acts from PAUSED and reverses both. The guards matter. Pausing during OPENING (state 0) or BOSS_INFO would strand the fade with no way back into the normal flow. Pausing during NEXT_LEVEL would freeze the one-second NextLevel Invoke after the fade-out. With the guards, a Pause call in those states is a no-op. OnApplicationPause(true) calls Pause, so backgrounding pauses the level. Coming back does not resume automatically, and the player decides when to continue.

Input goes through Update, because Update still runs at timeScale 0. At the top of the PLAYING branch an Escape press calls Pause and returns right away. That skips CheckFinalLevel and the bigBomb pulse for that frame. It also skips the auxScore bookkeeping for one frame, which catches up on the next frame because auxScore only tracks the highest score seen. A new PAUSED branch in the first chain resumes on the next Escape press. GetKeyDown is true for only one frame, so the same press cannot pause and resume at once. KeyCode.Escape also covers the Android back button.

Time.timeScale is global, and it outlives the scene just as the static `state` does. So two exits need care. Awake now resets timeScale to 1, so a scene loaded after a pause, for example by a retry, never starts frozen. The BACK_TO_MENU branch restores timeScale when it finds it at 0, because a quit button on a pause screen would set that state from outside. FadeOn probably runs on scaled time, and it would otherwise never complete, so GameManager.BackToMenu would never be called. NEXT_LEVEL cannot be reached while paused, since FinishLevel only arrives through a frozen Invoke.

As an example, take level 7 at state 1 with two squadrons on screen. Today an Escape press changes nothing, and four seconds later GenerateSubmarine may add another squadron. After the change, the same press leaves state at 6 and timeScale at 0. No squadron spawns until a second press puts state back to 1 and timeScale back to 1. The repeating timer then continues from where it stopped. Backgrounding the app during level 7 gives the same paused result. Backgrounding it during the opening fade leaves state at 0 and timeScale at 1.

The comment over the state constants claims Update handles only five states. I am extending it to mention PAUSED and the two methods that move between PLAYING and PAUSED. The Update summary about NEXT_LEVEL and BACK_TO_MENU being handled when entered from outside stays true. The canvas is left as it is while paused, because a pause overlay probably lives on it.

Tests should pin down the following. Pause from STATE_PLAYING gives STATE_PAUSED with timeScale 0. Pause from STATE_OPENING or STATE_BOSS_INFO leaves the state and timeScale untouched. Resume returns to STATE_PLAYING with timeScale 1. Resume outside PAUSED does nothing. OnApplicationPause(true) pauses a playing level, and OnApplicationPause(false) does not resume it. Setting STATE_BACK_TO_MENU while paused restores timeScale to 1 on the next Update.

@@ -12,8 +12,9 @@
 public class Simulator : MonoBehaviour {
 
 	/// <summary>
-	/// Values for the static state field. Update handles OPENING, BOSS_INFO, PLAYING, NEXT_LEVEL
-	/// and BACK_TO_MENU; SaveProgress, Post and Retry assign three of the others.
+	/// Values for the static state field. Update handles OPENING, BOSS_INFO, PLAYING, PAUSED,
+	/// NEXT_LEVEL and BACK_TO_MENU; SaveProgress, Post and Retry assign three of the others, and
+	/// Pause and Resume move between PLAYING and PAUSED.
 	/// </summary>
 	static public int STATE_OPENING = 0;
 	static public int STATE_PLAYING = 1;
@@ -160,6 +161,9 @@
 		initialLifesThisLevel = GameManager.currentLifes;
 		initialCountersThisLevel = GameManager.currentCounters;
 		initialNuclearsThisLevel = GameManager.currentNuclears;
+		
+		// timeScale is global, so a level left while paused would otherwise start frozen.
+		Time.timeScale = 1;
 		
 		scoreDuplication = false;
 		
@@ -312,6 +316,12 @@
 		}else if(state == STATE_PLAYING){
 			if(!canvasGUI.activeSelf) canvasGUI.SetActive(true);
 
+			// Escape also covers the Android back button.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				Pause();
+				return;
+			}
+
 			if(bigBomb && bigBombFirst) {
 				bigBombFirst = false;
 			}else if(bigBomb){
@@ -321,6 +331,15 @@
 			// Completion is only checked while PLAYING, so enemies defeated in other states are
 			// counted but cannot end the level until play resumes.
 			CheckFinalLevel();
+			
+		/*
+		 * 	============================
+		 *  PAUSED ROUTINES
+		 * 	============================
+		 */
+		}else if(state == STATE_PAUSED){
+			// Update still runs at timeScale 0, so the same key resumes the level.
+			if(Input.GetKeyDown(KeyCode.Escape)) Resume();
 			
 		/*
 		 * 	============================
@@ -348,6 +367,8 @@
 				levelInfo.Visible();
 			}//end-if
 		}else if(state == STATE_BACK_TO_MENU){
+			// Leaving from the pause screen: the fade needs scaled time to run again.
+			if(Time.timeScale == 0) Time.timeScale = 1;
 			if(canvasGUI.activeSelf) canvasGUI.SetActive(false);
 			
 			fade.FadeOn();
@@ -634,6 +655,30 @@
 		state = STATE_RETRY;
 	}
 
+	/// <summary>
+	/// Freezes a running level: scaled time stops, so Invoke timers, spawns and fades wait until
+	/// Resume. Only PLAYING can be paused.
+	/// </summary>
+	public virtual void Pause () {
+		if(state != STATE_PLAYING) return;
+		Time.timeScale = 0;
+		state = STATE_PAUSED;
+	}
+
+	public virtual void Resume () {
+		if(state != STATE_PAUSED) return;
+		Time.timeScale = 1;
+		state = STATE_PLAYING;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background; the level pauses and waits for the
+	/// player instead of running on unseen.
+	/// </summary>
+	public virtual void OnApplicationPause (bool paused) {
+		if(paused) Pause();
+	}
+
 	public virtual void NextLevel () => GameManager.NextLevel();
 	
 	/// <summary>
